The import page's status texts leave users guessing. When an import fails, the summary says only 导入失败, whether the document has reported errors or the file could not be read. An import that brings in nothing is still announced as a success with 0 questions. Progress can read "0 / 0 题" while the total is unknown, and any rejected file gets advice about converting .doc, even a PDF. Each text should fit its situation and, where the user has to act, say what to do next. Wording for ordinary progress, successful imports and .doc files should stay as it is.

The texts in question are all built in this view model, and each is written for the most common case and then reused for cases it does not fit. The control flow behind them already tells most of those cases apart, so the gap is in what the user reads. I want to fix the wording while leaving the import itself, the busy state and the retry rules as they are.

The failure summary is the clearest example. The branch for reported errors and the catch block both set ImportSummary to the bare 导入失败. With three entries in result.Errors the user sees the same two words as when an exception escapes the service call. In the first case I can give the number of errors and ask the user to deal with them, so three errors produce 导入失败：共 3 条错误，请根据错误信息处理后重新导入。 The count comes straight from result.Errors.Count, which that branch already tests.

For exceptions, one split is worth making. An IOException usually means the document was moved, or is held open by another program, which is an easy situation to create with a Word file. The user can fix that without understanding the exception text, so the summary says to check both things and import again. Everything else gets a general sentence pointing at the error message, which still goes into ImportMessages through ex.Message. If the service wraps file errors in its own exception type, they fall into the general sentence, which is less specific but still true.

I keep the IOException sentence broad, speaking of reading or writing files, because the exception could probably also come from output the service writes during conversion. Claiming flatly that the document is locked would sometimes be wrong. Choosing the sentence by type in a small helper also keeps the single catch block, so the existing error log call is shared by both outcomes. A second catch clause would have to repeat the logging and the message line for the sake of one string.

The success branch has a quieter problem. With no errors and an ImportedCount of 0 it reports 导入成功：共导入 0 道题。, which reads as good news although nothing arrived. I replace that one case with 导入完成 and a request to check the document and select the file again. Selecting again is the right instruction because HasImported is still set to true in this branch, and the import command is disabled after that. A count of 12 still gives 导入成功：共导入 12 道题。, exactly as now.

I considered treating zero imported questions as a failure and leaving HasImported false. That would change when the button is enabled, and an empty result may be legitimate, for instance if every question turned out to be a duplicate. Whether the service reports duplicates as errors or just skips them still has to be checked, so the new text says only that no questions were imported and does not guess at a cause.

In the progress callback, the bar is protected by a check that TotalCount is above zero, but the text next to it is not. A report from the duplicate check with both counts at 0 shows 正在查重 0 / 0 题 today. Under the new rule it shows 正在查重..., in the same style as a plain activity message. A report of 3 out of 12 still gives 正在查重 3 / 12 题. Splitting the phase wording from the count means the zero case is decided once instead of in every arm of the switch, and an unlisted phase still falls back to 正在导入.

The rejection message has the opposite fault: it is too specific. It tells everyone to convert a .doc file, so someone who supplies report.pdf is given advice about a file they do not have. The new text keeps that sentence word for word for .doc and otherwise names the extension, so report.pdf gives 仅支持 .docx 格式文件，不支持 .pdf 文件，请重新选择。 A path without an extension gets its own sentence, since the general one would have a hole in the middle. The extension is lowercased before the comparison, so OLD.DOC still receives the conversion advice.

The compatibility risk is in the strings. A view could in principle compare ImportSummary with the exact text 导入失败 to pick a colour, and that still has to be checked in the markup. All three failure texts keep 导入失败 as their opening words, so a prefix comparison would survive. The main window refers to this class only by type and the container registers it as a singleton, so neither depends on any wording. The longer sentences also need a quick look at whether the summary wraps.

Tests should pin the wording by situation with a fake import service: a result with two errors, an empty result, a result with questions, a thrown FileNotFoundException and a thrown InvalidOperationException. The missing-file case matters because it must land on the file sentence through its base class. SetSelectedFile can be called directly with .doc, .DOC, .pdf and a bare name. For progress, one report with a zero total and one with 3 of 12 cover both shapes, though the test has to allow for Progress delivering its callback asynchronously.

@@ -144,12 +144,7 @@
             if (p.TotalCount > 0)
                 ImportProgressValue = p.CompletedCount * 100.0 / p.TotalCount;
 
-            ImportProgressText = p.Phase switch
-            {
-                QuestionProgressPhase.DuplicateChecking => $"正在查重 {p.CompletedCount} / {p.TotalCount} 题",
-                QuestionProgressPhase.ConvertingToHtml => $"正在进行文件转换 {p.CompletedCount} / {p.TotalCount} 题",
-                _ => $"正在导入 {p.CompletedCount} / {p.TotalCount} 题"
-            };
+            ImportProgressText = BuildProgressText(p);
         });
 
         try
@@ -162,10 +157,12 @@
             // Any reported error makes the whole import a failure. HasImported stays false so that
             // the same file can be retried.
             if (result.Errors.Count > 0)
-                ImportSummary = "导入失败";
+                ImportSummary = $"导入失败：共 {result.Errors.Count} 条错误，请根据错误信息处理后重新导入。";
             else
             {
-                ImportSummary = $"导入成功：共导入 {result.ImportedCount} 道题。";
+                ImportSummary = result.ImportedCount > 0
+                    ? $"导入成功：共导入 {result.ImportedCount} 道题。"
+                    : "导入完成：没有导入任何题目，请检查文档内容后重新选择文件。";
                 HasImported = true;
             }
         }
@@ -175,7 +172,7 @@
             // import command stays enabled for a retry.
             _logger.LogError(ex, "题目导入失败：{FilePath}", SelectedFilePath);
             ImportMessages.Add(ex.Message);
-            ImportSummary = "导入失败";
+            ImportSummary = BuildFailureSummary(ex);
         }
         finally
         {
@@ -213,7 +210,7 @@
             FileSizeText = string.Empty;
             ImportSummary = string.Empty;
             ImportMessages.Clear();
-            ImportMessages.Add("仅支持 .docx 格式文件，请先将 .doc 文件转换为 .docx 后再导入。");
+            ImportMessages.Add(BuildUnsupportedFileMessage(filePath));
             HasImported = false;
             return;
         }
@@ -226,6 +223,48 @@
         HasImported = false;
     }
 
+    /// <summary>
+    /// Names the current phase and, once the total is known, how far it has got. For example, 3 of
+    /// 12 in the duplicate check gives "正在查重 3 / 12 题". Without a total only the phase is
+    /// shown, as in "正在查重...".
+    /// </summary>
+    private static string BuildProgressText(QuestionImportProgressDto progress)
+    {
+        var phaseText = progress.Phase switch
+        {
+            QuestionProgressPhase.DuplicateChecking => "正在查重",
+            QuestionProgressPhase.ConvertingToHtml => "正在进行文件转换",
+            _ => "正在导入"
+        };
+
+        return progress.TotalCount > 0
+            ? $"{phaseText} {progress.CompletedCount} / {progress.TotalCount} 题"
+            : $"{phaseText}...";
+    }
+
+    /// <summary>
+    /// An IOException usually means the document was moved or is open in another program, which the
+    /// user can fix directly. Any other exception refers to the message shown in the list.
+    /// </summary>
+    private static string BuildFailureSummary(Exception ex) => ex is IOException
+        ? "导入失败：读写文件时出错，请确认文档仍在原位置且未被其他程序占用后重新导入。"
+        : "导入失败：导入过程中出现异常，请根据错误信息处理后重新导入。";
+
+    /// <summary>
+    /// Only a .doc file gets the advice to convert it. Other files are rejected by naming their
+    /// extension, such as ".pdf".
+    /// </summary>
+    private static string BuildUnsupportedFileMessage(string filePath)
+    {
+        var ext = Path.GetExtension(filePath).ToLowerInvariant();
+        return ext switch
+        {
+            ".doc" => "仅支持 .docx 格式文件，请先将 .doc 文件转换为 .docx 后再导入。",
+            "" => "仅支持 .docx 格式文件，所选文件没有扩展名，请重新选择。",
+            _ => $"仅支持 .docx 格式文件，不支持 {ext} 文件，请重新选择。"
+        };
+    }
+
     private string BuildFileSizeText(string filePath)
     {
         var ext = Path.GetExtension(filePath).TrimStart('.').ToLowerInvariant();
